When a board row runs directly between two connectors that both exist in the source drawing, only the one at its start end is placed. The other is missing from the fixture board unless some further row happens to mention it. Conversely, a connector touched by several rows is drawn repeatedly at the same point, sometimes with conflicting 方向 values.

Every shared connector should appear, whichever end of a row it sits on, and only once at any given point, with 方向 taken from the first row that can supply it. The same position at different coordinates must still be drawn at each.

The matching step in Draw goes through boardContent and turns each row into at most one entry in ints. If 起点位置 is among the candidate positions, the start end is recorded; the 终点位置 test sits behind an else if, so it is reached only when the start end fails. The comment above the first branch says as much. That is reasonable if every row joins a connector to a plain branch point, but nothing in the conditions guarantees it.

Take a row with 起点位置 A at (0,0) and 终点位置 B at (100,20), where both A and B are candidates. Today the first branch matches A, computes the vector (-100,-20), and records A with 方向 左. The second branch is skipped, so B gets no entry from this row. If no other row carries B in a place where it can match, B is never drawn, and since ints is not empty the run gives no sign of it.

The opposite fault lives in the same loop. ints.Add(sp) runs for every matching row, with no check for an entry already present. Suppose C sits at (50,40) as the end of two rows, one starting at (50,0) and one at (90,40), and neither start is a candidate. The vectors are (0,40) and (-40,0), so C is recorded twice, once as 上 and once as 左. The drawing loop handles each entry separately, so two connectors land on one point facing different ways.

There is a hint that duplicates were meant to be dealt with: poses.Distinct() is called, but its result is thrown away. Distinct returns a new sequence and leaves the list as it was, so the line does nothing. Even if it worked it would only thin out the candidates, not the entries, because each board row is tested independently. A HashSet for poses expresses the intended uniqueness directly and suits the membership tests, which now happen for both ends. Uniqueness of what gets drawn has to be handled separately, where entries are recorded.

These two faults need solving together. Simply turning the else if into an independent if would place B, but it would also increase the number of repeated entries, because a connector could then be picked up from the far end of rows that today stop at their start. So every matching end is examined, and a single recording step decides whether it is new.

For the first half I let an inner loop run over the prefixes 起点 and 终点 and build the column names from them. The two existing branches are the same code with those roles swapped, including the whole left, right, up and down decision. Keeping both copies and adding the duplicate check to each would leave four places to keep in step. With the prefix as the only variable, the start and end cases cannot drift apart.

The direction rule itself stays as it is and moves into GetDirection. The vector still points from the other end toward the recorded end, the horizontal answer still needs |X| strictly greater than |Y|, and ties still go to the vertical test. A zero-length row therefore still gives 下. In the first example A stays 左, while B now gets the vector (100,20) and is recorded as 右, which is what I expect for a connector at the right-hand end of that run.

For the second half, RecordEnd looks for an existing entry with the same 位置 at the same coordinates. I considered using the position alone as the key, which would be shorter, but it would silently drop a position that the board carries at two different points. Today both of those are drawn, and I have no ground for deciding that one of them is wrong. Including the point in the comparison limits the merging to drawings that would lie exactly on top of each other.

The coordinates are compared as parsed numbers, not as strings, so 10 and 10.0 count as one point. I use exact equality without a tolerance: a tolerance would need a distance that nothing here suggests, and two rows naming the same node probably carry the same stored value. If the board data turns out to hold slightly different values for one node, those would still be drawn separately, just as they are now.

When two rows disagree on 方向, the first one found wins. For C that means one entry with 上 instead of the pair 上 and 左. Averaging the vectors would be another option, but it could produce a direction that matches no actual row, and the present rule is plainly about a single row. One consequence deserves attention: since the far end of a row now counts, a connector's first direction may come from an earlier row than the one that supplied it before.

A row with only one end is the case where first wins must not be taken too literally. It has no other position, so it yields an entry without 方向, and the drawing loop then leaves dic alone. If a later row reaches the same point with both ends present, RecordEnd fills in the missing 方向 on the existing entry. Without that, the order of rows could cost a connector a direction which the board does in fact contain. This relies on the entry held in ints being the same object the loop yields, which is probably so but is worth confirming with a test.

Failures barely move. For a row with both ends, both pairs of coordinates are already parsed today as soon as one end matches, so checking the second end reads nothing new. For a one-ended row, the parse used to happen only when the Point3d was built; now it happens during recording, so a malformed number still makes Draw throw, only before any connector has been drawn. An empty 位置 is not treated specially: if it is among the candidates it matches as any other text does, now on either end. The count check after the loop keeps its meaning, because ints is still empty exactly when no end matches.

Outside the matching, only descriptions need to follow. The header should say that both ends are checked and that repeats are kept once. The comment before the ObvobexBoardConnectorFix construction speaks of both branches adding the values, and the one on 方向 speaks of the board row in the singular; neither would be accurate any longer. DefaultBoardFix creates the object without arguments and calls Draw, and that remains all it has to do.

Tests should pin the A and B row giving two entries, 左 and 右, and the two C rows giving one entry with 上. Beyond those I want a position repeated at two different points to stay as two entries, a one-ended row followed by a two-ended one at the same point to end up with the second row's 方向, and a zero-length row with the same position at both ends to give a single 下. If ObvobexBoardConnectorFix cannot be driven without a drawing open, the same cases can be checked by counting connectors on a small board.

@@ -1,8 +1,9 @@
 /*
  * Places the connectors that the source drawing and the fixture board have in common. It collects
  * the 位置 values of source rows whose 块名 is 连接器 or 虚拟连接器, then finds board rows whose start or end
- * position is one of them. For each match it records that end's coordinates and a 方向 derived from
- * the other end. For each recorded position it reads the connector's 编码 and 功能 and the 卡扣/二次锁片
+ * position is one of them. Both ends of a row are checked; each match records that end's coordinates
+ * and a 方向 derived from the other end, and a position met again at the same point is kept once.
+ * For each recorded position it reads the connector's 编码 and 功能 and the 卡扣/二次锁片
  * codes from sourceContent, then hands them with the shared tables to an ObvobexBoardConnectorFix
  * and draws it at the recorded point.
  */
@@ -22,7 +23,7 @@
 
         public override void Draw()
         {
-            var poses = new List<string>();
+            var poses = new HashSet<string>();
 
             // Rows lacking 块名 or 位置 are skipped, so only connector and virtual-connector positions
             // become candidates.
@@ -37,98 +38,26 @@
                 }
             }
 
-            poses.Distinct();
-
             var ints = new StringTable();
 
             foreach (var item in boardContent)
             {
-                // A board row matched on its start end takes this branch; the end branch is tried
-                // only when the start position is absent or not a candidate, so each row yields at
-                // most one entry.
-                if (item.Keys.Contains("起点位置") && poses.Contains(item["起点位置"]))
+                // Both ends are checked, so a row running straight between two connectors yields an
+                // entry for each of them.
+                foreach (var end in new string[] { "起点", "终点" })
                 {
-                    var sp = new StringPair();
-                    sp.Add("位置", item["起点位置"]);
-                    sp.Add("X坐标", item["起点X坐标"]);
-                    sp.Add("Y坐标", item["起点Y坐标"]);
-                    if (item.Keys.Contains("终点位置"))
+                    if (!item.Keys.Contains(end + "位置") || !poses.Contains(item[end + "位置"])) continue;
+
+                    var other = end == "起点" ? "终点" : "起点";
+                    var direction = "";
+                    if (item.Keys.Contains(other + "位置"))
                     {
-                        // The vector points from the other end toward this end; e.g. this end
-                        // (10,2) and other end (4,5) give (6,-3), and since |6| > |3| and X > 0,
-                        // 方向 is 右.
-                        var btPoint = new Point2d(double.Parse(sp["X坐标"]), double.Parse(sp["Y坐标"]));
-                        var etPoint = new Point2d(double.Parse(item["终点X坐标"]), double.Parse(item["终点Y坐标"]));
-
-                        var direction = btPoint - etPoint;
-                        // Ties where |X| equals |Y| fall to the vertical test, so a zero-length
-                        // row, with a zero vector, gets 下.
-                        if (System.Math.Abs(direction.X) > System.Math.Abs(direction.Y))
-                        {
-                            if (direction.X > 0)
-                            {
-                                sp.Add("方向", "右");
-                            }
-                            else
-                            {
-                                sp.Add("方向", "左");
-                            }
-                        }
-                        else
-                        {
-                            if (direction.Y > 0)
-                            {
-                                sp.Add("方向", "上");
-                            }
-                            else
-                            {
-                                sp.Add("方向", "下");
-                            }
-                        }
+                        var btPoint = new Point2d(double.Parse(item[end + "X坐标"]), double.Parse(item[end + "Y坐标"]));
+                        var etPoint = new Point2d(double.Parse(item[other + "X坐标"]), double.Parse(item[other + "Y坐标"]));
+                        direction = GetDirection(btPoint, etPoint);
                     }
 
-                    ints.Add(sp);
-                }
-                else if (item.Keys.Contains("终点位置") && poses.Contains(item["终点位置"]))
-                {
-                    var sp = new StringPair();
-                    sp.Add("位置", item["终点位置"]);
-                    sp.Add("X坐标", item["终点X坐标"]);
-                    sp.Add("Y坐标", item["终点Y坐标"]);
-
-                    // Same rule as the start branch with the roles swapped: the vector runs from
-                    // the start end to this end.
-                    if (item.Keys.Contains("起点位置"))
-                    {
-                        var btPoint = new Point2d(double.Parse(sp["X坐标"]), double.Parse(sp["Y坐标"]));
-                        var etPoint = new Point2d(double.Parse(item["起点X坐标"]), double.Parse(item["起点Y坐标"]));
-
-                        var direction = btPoint - etPoint;
-                        if (System.Math.Abs(direction.X) > System.Math.Abs(direction.Y))
-                        {
-                            if (direction.X > 0)
-                            {
-                                sp.Add("方向", "右");
-                            }
-                            else
-                            {
-                                sp.Add("方向", "左");
-                            }
-                        }
-                        else
-                        {
-                            if (direction.Y > 0)
-                            {
-                                sp.Add("方向", "上");
-                            }
-                            else
-                            {
-                                sp.Add("方向", "下");
-                            }
-                        }
-                    }
-
-                    ints.Add(sp);
+                    RecordEnd(ints, item[end + "位置"], item[end + "X坐标"], item[end + "Y坐标"], direction);
                 }
             }
 
@@ -185,8 +114,8 @@
                 }
 
 
-                // item always holds 位置, X坐标 and Y坐标 because both branches above add them; the
-                // coordinates must parse as doubles or Draw throws.
+                // item always holds 位置, X坐标 and Y坐标 because RecordEnd adds them, and it has
+                // already parsed the coordinates as doubles.
                 var rBoardAC = new ObvobexBoardConnectorFix("", item["位置"], sourceContent, tilesContent, new Point3d(double.Parse(item["X坐标"]), double.Parse(item["Y坐标"]), 0), allDwg);
                 rBoardAC.colorDict = colorDict;
                 rBoardAC.tilesContent = tilesContent;
@@ -198,11 +127,49 @@
                 rBoardAC.funname = funName;
                 rBoardAC.fjinfo = fjInfo;
 
-                // 方向 exists only when the board row had both ends; otherwise dic is left
-                // untouched.
+                // 方向 exists only when some board row reaching this point had both ends; otherwise
+                // dic is left untouched.
                 if (item.Keys.Contains("方向") && item["方向"] != "") rBoardAC.dic = item["方向"];
                 rBoardAC.Draw();
             }
         }
+
+        // The vector points from the other end toward this end; e.g. this end (10,2) and other end
+        // (4,5) give (6,-3), and since |6| > |3| and X > 0, 方向 is 右.
+        private static string GetDirection(Point2d btPoint, Point2d etPoint)
+        {
+            var direction = btPoint - etPoint;
+            // Ties where |X| equals |Y| fall to the vertical test, so a zero-length row, with a
+            // zero vector, gets 下.
+            if (System.Math.Abs(direction.X) > System.Math.Abs(direction.Y))
+            {
+                return direction.X > 0 ? "右" : "左";
+            }
+            return direction.Y > 0 ? "上" : "下";
+        }
+
+        // Keeps one entry per position and point. The first 方向 found wins; an entry recorded
+        // without one takes it from a later row. Points are compared as numbers, so 10 equals 10.0.
+        private static void RecordEnd(StringTable ints, string pos, string x, string y, string direction)
+        {
+            double px = double.Parse(x);
+            double py = double.Parse(y);
+
+            foreach (var known in ints)
+            {
+                if (known["位置"] != pos) continue;
+                if (double.Parse(known["X坐标"]) != px || double.Parse(known["Y坐标"]) != py) continue;
+
+                if (direction != "" && !known.Keys.Contains("方向")) known.Add("方向", direction);
+                return;
+            }
+
+            var sp = new StringPair();
+            sp.Add("位置", pos);
+            sp.Add("X坐标", x);
+            sp.Add("Y坐标", y);
+            if (direction != "") sp.Add("方向", direction);
+            ints.Add(sp);
+        }
     }
 }
